Doors tied to a moon phase do not keep their pose in step with their state. When a level loads during the door's own phase, the door visibly swings open instead of already standing open. Changing a door's EclipseType after it has started does nothing until the next phase change, so the door shows, and reports through CheckCollision, the state for the old type. Phase events that leave the door's state as it was still restart the clip. Each door should start in the right pose and follow its type, and it should only animate when its open state really changes.

Today Start sets up the door by calling EntityEvent with a fresh EclipsePhaseChange built from moonTimer.CrtPhase. The header comment describes this as replaying the current phase "so the door starts correct". That call goes through the normal event path, so the door animates instead of being placed. At that point doorOpen still holds its default of false. If CrtPhase equals EclipseType, the handler sets doorOpen to true, sets the "Open" state's speed to 1.0f and calls animation.Play("Open"). The clip then runs from its start while the level is already on screen.

Take a door with EclipseType Full created while the moon is Full. Under the present lines, CheckCollision returns true at once, but the mesh takes the whole clip length to reach the open pose. For a door whose phase does not match, the handler plays the clip in reverse from time 0. Nothing visible happens there, but a clip is started for no reason.

The second gap is in the EclipseType setter. It only stores the value. The handler compares moonTimer.CrtPhase == EclipseType only when an EclipsePhaseChange arrives, so a type assigned after Start is ignored until the moon moves on. Take a started door with type Full while the phase is New, and set EclipseType to New. Under the present lines doorOpen stays false and the door stays shut for the rest of the New phase. Setting the type right after creating the door, before Start has run, works today and must keep working. The fix has to tell apart "before Start" and "after Start".

The third weakness is that the handler always calls Play, even when the new doorOpen equals the old one. A closed door that gets a phase change from one non-matching phase to another is asked to play "Open" in reverse again. A door that is already open and receives another event while still open could have its clip time pushed to the end and replayed. No event should do anything unless the open state actually flips.

My plan is to pull the decision out of EntityEvent into a private UpdateDoor. It computes shouldOpen as moonTimer.CrtPhase == EclipseType, returns early when that equals doorOpen, and otherwise runs the existing logic unchanged. That logic jumps to the clip's end when the door is open and the clip has stopped, then stores the new state and plays "Open" forward or in reverse. EntityEvent keeps its type check and just calls UpdateDoor. The EclipseType setter calls UpdateDoor too, but only when a new started flag is set. That flag is set as the last step of Start, so the early assignment pattern still only stores the type.

For the initial pose I want a placement, not an animation. I considered setting the state's time and calling Play with speed zero. That would leave a clip "playing" and confuse the existing IsPlaying("Open") check, which assumes a stopped clip means the door has come to rest. Instead, a private SnapDoor stores doorOpen and enables the "Open" AnimationState with weight 1. It sets the state's time to its length for open or 0 for closed, calls animation.Sample() and disables the state again. Nothing is left playing, so IsPlaying is false afterwards. Everything it uses is plain UnityEngine, which the file already imports.

I need to check that the snapped states hand over cleanly to later animation. After snapping open, the state's time is the clip length and the clip is not playing. When the phase moves on, UpdateDoor sees doorOpen true and the clip stopped, sets the time to the length again, and plays in reverse from the open pose, as before. After snapping closed, the time is 0. A later open plays forward from the first frame, which is the same as a fresh Play.

A mid-animation reversal still works. If a closing clip is running and the phase comes back to the door's type, doorOpen is false and shouldOpen is true, so the guard lets it through. The jump to the end is skipped because doorOpen is false, and the clip turns around from wherever it is.

There are two more edge cases. Setting EclipseType to the value it already has after Start computes the same shouldOpen and returns without touching the animation. A started door whose type changes animates rather than snaps, because the player may be watching; only the very first pose is placed instantly.

A caller will notice a few things. A door that starts during its own phase is open immediately instead of swinging open. A type change after Start moves the door and changes what CheckCollision returns straight away, rather than at the next phase. Repeated events with no change in state leave the clip alone. CheckCollision still just returns doorOpen, and OnDestroy, InitWithMat and GetUniqueID are untouched. Destroying a component that never ran Start still finds entityManager null and does nothing, and setting the type on a fresh door before Start still only stores it. The header comment has to be rewritten, because it claims the door replays the phase at Start and that every event plays the clip.

Tests should check four things. A door created with its phase current reports open right after Start and has no clip playing. A door with another phase reports closed and also plays nothing. Changing EclipseType on a started door to the current phase makes CheckCollision true and starts the forward clip. Firing an EclipsePhaseChange that leaves the open state as it was does not start the clip.

@@ -1,8 +1,10 @@
 /*
  * Drives a door whose open state follows the moon phase. Start finds its managers on the
- * GameController-tagged object, subscribes to events and replays the current phase so the door
- * starts correct. Each EclipsePhaseChange opens the door when the phase equals EclipseType by
- * playing the "Open" clip forward, and otherwise closes it by playing that clip in reverse.
+ * GameController-tagged object, subscribes to events and sets the door straight to the pose for
+ * the current phase, without playing the clip, so the door starts correct. Each
+ * EclipsePhaseChange, and each change of EclipseType after Start, opens the door when the phase
+ * equals EclipseType by playing the "Open" clip forward, and otherwise closes it by playing that
+ * clip in reverse; the clip plays only when the open state actually changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	//define a bool for open door
 	private bool doorOpen;
 	private Animation animation;
+	//set once Start has put the door in its first pose
+	private bool started;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,8 +30,23 @@
 		soundManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<SoundManager>();
 		entityManager.AddSubscriber(this);
 		animation = GetComponent<Animation>();
-		//Check current phase of the moon and change the door accordingly
-		EntityEvent(new EclipsePhaseChange(moonTimer.CrtPhase));
+		//Check current phase of the moon and set the door to match without animating
+		SnapDoor(moonTimer.CrtPhase == EclipseType);
+		started = true;
+	}
+
+	/// <summary>
+	/// Puts the door straight into its open or closed pose by sampling the last or first frame of
+	/// the "Open" clip, without playing it.
+	/// </summary>
+	private void SnapDoor(bool open) {
+		this.doorOpen = open;
+		AnimationState state = animation["Open"];
+		state.enabled = true;
+		state.weight = 1.0f;
+		state.time = open ? state.length : 0.0f;
+		animation.Sample();
+		state.enabled = false;
 	}
 
 	/// <summary>
@@ -55,6 +74,10 @@
 		}
 		set {
 			eclipseType = value;
+			//Once the door is placed, a new type must move it to match the current phase
+			if (started) {
+				UpdateDoor();
+			}
 		}
 	}
 	
@@ -80,22 +103,35 @@
 		//Event for the Eclipse Phase Change
 		if (_event.GetType() == typeof(EclipsePhaseChange))
 		{
-			// When the door is open and the clip has stopped, jump to its end so a reverse play
-			// starts from the open pose.
-			if (doorOpen && !animation.IsPlaying("Open")) {
-				animation["Open"].time = animation["Open"].length;
-			}
-			// With EclipseType set to phase P, the door opens only when CrtPhase is P and closes
-			// on any other phase.
-			this.doorOpen = moonTimer.CrtPhase == EclipseType;
-			if(doorOpen)
-			{
-				animation["Open"].speed = 1.0f;
-				animation.Play("Open");
-			}else{
-				animation["Open"].speed = -1.0f;
-				animation.Play("Open");
-			}
+			UpdateDoor();
+		}
+	}
+
+	/// <summary>
+	/// Moves the door towards the state the current phase asks for. Nothing plays when the door is
+	/// already in (or on its way to) that state, so repeated phases do not restart the clip.
+	/// </summary>
+	private void UpdateDoor()
+	{
+		// With EclipseType set to phase P, the door opens only when CrtPhase is P and closes
+		// on any other phase.
+		bool shouldOpen = moonTimer.CrtPhase == EclipseType;
+		if (shouldOpen == doorOpen) {
+			return;
+		}
+		// When the door is open and the clip has stopped, jump to its end so a reverse play
+		// starts from the open pose.
+		if (doorOpen && !animation.IsPlaying("Open")) {
+			animation["Open"].time = animation["Open"].length;
+		}
+		this.doorOpen = shouldOpen;
+		if(doorOpen)
+		{
+			animation["Open"].speed = 1.0f;
+			animation.Play("Open");
+		}else{
+			animation["Open"].speed = -1.0f;
+			animation.Play("Open");
 		}
 	}
 
